When a batch action such as confirming prints or deleting stops on a failed job, the error shows only how many jobs finished. It does not say which job failed. The operator has to work that out from the list before checking the Windows queue and retrying. The stop message should name the job that failed.

RunBatch walks the selected jobs in order and awaits the operation for each one. It counts only the jobs that finish. On the first exception it wraps the message in a new InvalidOperationException and leaves the loop. After the list refresh, the error reads, for example, "action: 3 / 5. Выполнение остановлено. Проверьте список и очередь Windows перед повтором. " followed by the server message. The loop variable is gone by the time the catch runs, so nothing records which job threw. The count alone does not tell the operator which row to look at. The refresh may also reorder or change the rows.

I want to record the job being processed just before its operation is awaited. When the batch catch runs, I copy that job into a separate failedJob. I keep it separate from the plain "current" job so that a refresh failure, which also ends up in failure, does not wrongly blame the last finished job. That case still produces the old message with no job named. The job's id is the only identifier I can rely on here. It is already used in the request paths, so I put it in the message right after the counts. I wrap the new phrase in T like the other texts, though its English translation probably still needs an entry in the language table.

Take five selected jobs a, b, c, d, e where d's operation throws "timeout". Today the error is "Подтверждено отпечатков: 3 / 5. Выполнение остановлено. … timeout". Afterwards it reads "Подтверждено отпечатков: 3 / 5. Ошибка на задании d. Выполнение остановлено. … timeout". The counts, the stop-at-first-failure behaviour and the refresh-before-report order all stay the same. If all five succeed and only RefreshJobs fails, the text is unchanged from today. The Handlers callers that pass a null operation fail on the first job, so their message now also names that first job. A test should pin two things: a failing middle job produces its id in the message, and a refresh-only failure names no job.

The comment describing the fourth-of-five example has to say that the fourth job is now named.

@@ -54,16 +54,18 @@
   /// </summary>
   private async Task RunBatch(string action,List<Job> selected,Func<Job,Task<string>> operation,string completion){
     action=StationLanguage.Canonical(action);completion=StationLanguage.Canonical(completion);
-    SetBusy(true,T(action)+": 0 / "+selected.Count);int changed=0;Exception failure=null;
+    SetBusy(true,T(action)+": 0 / "+selected.Count);int changed=0;Exception failure=null;Job failedJob=null,current=null;
     // Jobs run strictly in sequence, and changed counts only finished ones. If the fourth of five
-    // fails, the report reads 3 / 5 and the fifth is never attempted.
-    try{foreach(var job in selected){await operation(job);changed++;message.Text=T(action)+": "+changed+" / "+selected.Count;}}
-    catch(Exception e){failure=new InvalidOperationException(StationLanguage.Canonical(e.Message),e);}
+    // fails, the report reads 3 / 5, names the fourth job by id, and the fifth is never attempted.
+    try{foreach(var job in selected){current=job;await operation(job);changed++;message.Text=T(action)+": "+changed+" / "+selected.Count;}}
+    catch(Exception e){failedJob=current;failure=new InvalidOperationException(StationLanguage.Canonical(e.Message),e);}
     // The refresh runs even after a failure, so the list shows the partly applied state. A refresh
     // error is reported only when the batch itself succeeded.
     try{await RefreshJobs();}catch(Exception e){if(failure==null)failure=e;}
     SetBusy(false,null);
-    if(failure!=null)ShowError(new InvalidOperationException(T(action)+": "+changed+" / "+selected.Count+T(". Выполнение остановлено. Проверьте список и очередь Windows перед повтором. ")+failure.Message));
+    // The failing job is named only when the batch itself failed; a refresh error names none.
+    string failedAt=failedJob==null?"":T(". Ошибка на задании ")+failedJob.id;
+    if(failure!=null)ShowError(new InvalidOperationException(T(action)+": "+changed+" / "+selected.Count+failedAt+T(". Выполнение остановлено. Проверьте список и очередь Windows перед повтором. ")+failure.Message));
     else message.Text=T(action)+": "+changed+". "+T(completion);
   }
 }}
